Agent manifests grant tools through scope entries such as a whole provider, a single tool of a provider, one MCP server, or mcp:* for every MCP server. The tool provider abstraction documents these forms, but only lets a caller ask for every tool at once, so anyone holding a single entry has to parse it and filter by hand. Let callers ask a provider directly which of its tools one scope entry grants, following the documented forms, with nothing returned for an entry meant for another provider. Existing providers must keep working unchanged, and role filtering stays with the resolver.

The interface documents a small scope language without offering anything that understands it. The remarks on the type say that MCP tools are available as mcp:server:tool, as mcp:server for one server, or as mcp:* for all of them, and the summary on Name says the name exists for scoping. Yet GetTools takes no argument and returns everything the provider has. Whoever starts from a manifest entry must work out where the provider name ends, whether a wildcard is involved and which tool is meant.

That splitting is easy to get wrong, because a provider name can itself contain a colon. Cutting an entry at its first colon works for filesystem:Write but breaks for mcp:github:search, where the provider part would be mcp:github. The provider is the one party that knows its own name exactly, so it is the natural place to answer the question. I want a member, GetToolsForScope, that takes one entry and returns the matching tools.

I make it a default interface method rather than an abstract one. Many classes across the program implement IToolProvider, and an abstract member would force each of them to change for logic that is identical everywhere. RequiredRole already relies on a default body, so the approach fits the interface. The cost is that the method is reached through an IToolProvider reference and not through a concrete class that doesn't declare it, which suits code that handles providers generically.

The matching has three steps. An entry equal to Name returns GetTools() as it is. The entry mcp:* returns everything when Name starts with mcp: and a colon-terminated prefix is what decides that. Otherwise the entry must start with Name followed by a colon, and the remainder is compared with each tool's Name. Requiring the colon matters: a provider called mcp:git must not answer for mcp:github, and a bare prefix test would let it through to the tool comparison with a meaningless remainder.

Take a provider named filesystem with tools Read and Write. Today the only call available is GetTools(), which gives both, and a caller holding filesystem:Write still has to narrow that down. With the new method, filesystem gives Read and Write, filesystem:Write gives only Write, and search:web gives an empty sequence. For a provider named mcp:github with a tool search, mcp:github and mcp:* both give all its tools, while mcp:github:search gives just that one.

I keep the wildcard to the documented mcp:* form. Accepting filesystem:* would be easy, but it would invent a new spelling that manifests may not be allowed to use elsewhere, so under the new method it simply looks for a tool named * and normally finds none. Comparison is ordinal and case-sensitive, so filesystem:write does not match Write. I should still check that the existing resolver probably treats case the same way, and that MCP-backed providers probably use names of the mcp:server form; the remarks on Name spell out that expectation.

The method must not be mistaken for the full tools-list decision. It answers only what an entry covers and does not look at RequiredRole, just as GetTools takes no caller identity. I therefore extend the RequiredRole remarks to say that neither member applies the filter and that the role check remains the resolver's task. Nothing about GetTools changes, so the MCP server registration that calls it directly gets the same tools as before.

Tests should use a stub provider with two tools and pin down the exact name, a known tool, an unknown tool, a foreign provider and a case mismatch. A second stub named mcp:git should cover mcp:*, its own server entry, one of its tools, and an empty result for mcp:github. One more case should show that a stub with a non-null RequiredRole still returns its tools here, so the division of work with the resolver stays explicit.

@@ -26,18 +26,55 @@
 /// <para><b>MCP providers:</b> MCP servers can be registered as providers,
 /// and their tools are available as <c>mcp:server:tool</c>, <c>mcp:server</c> for one server,
 /// or <c>mcp:*</c> for all of them.</para>
+///
+/// <para><b>Resolving an entry:</b> <see cref="GetToolsForScope"/> applies these rules to a
+/// single provider, so callers need not take scope entries apart themselves.</para>
 /// </remarks>
 public interface IToolProvider
 {
     /// <summary>
     /// Gets the provider name for scoping (e.g., "filesystem", "cli", "clientui").
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetToolsForScope"/> compares scope entries with this value case-sensitively.
+    /// The name of a provider backed by an MCP server should have the form <c>mcp:server</c>,
+    /// so that the <c>mcp:</c> entries reach it.
+    /// </remarks>
     string Name { get; }
 
     /// <summary>
     /// Gets the tools provided by this provider.
     /// </summary>
     IEnumerable<AITool> GetTools();
+
+    /// <summary>
+    /// Gets the tools of this provider that a single manifest scope entry grants.
+    /// </summary>
+    /// <param name="scope">
+    /// The entry as written in the manifest, e.g. <c>"filesystem"</c>, <c>"filesystem:Write"</c>
+    /// or <c>"mcp:*"</c>.
+    /// </param>
+    /// <returns>
+    /// All tools when the entry names this provider, the named tool when it names one, or an
+    /// empty sequence when the entry does not concern this provider.
+    /// </returns>
+    IEnumerable<AITool> GetToolsForScope(string scope)
+    {
+        if (string.Equals(scope, Name, StringComparison.Ordinal))
+            return GetTools();
+
+        if (scope == "mcp:*" && Name.StartsWith("mcp:", StringComparison.Ordinal))
+            return GetTools();
+
+        // The name may itself contain a colon ("mcp:server"), so match it whole
+        // instead of splitting the entry.
+        var prefix = Name + ":";
+        if (!scope.StartsWith(prefix, StringComparison.Ordinal))
+            return [];
+
+        var toolName = scope[prefix.Length..];
+        return GetTools().Where(tool => string.Equals(tool.Name, toolName, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// AOAI <c>requiredRoles</c> admin filter.
@@ -51,6 +88,8 @@
     /// no user / no roles and the filter is inert.
     /// When null, the provider contributes its tools regardless of caller identity — the
     /// pre-filter behaviour.
+    /// <para>Neither <see cref="GetTools"/> nor <see cref="GetToolsForScope"/> is expected to
+    /// apply this filter; checking the role remains the resolver's task.</para>
     /// </remarks>
     string? RequiredRole => null;
 
